A commerce module declares its keys in four lists grouped by value kind, but nothing can be asked about a single key. Code that wants to know whether "max" is a number or a nested context has to build a module and search each list itself, and the similar "max1" to "max5" make a wrong guess easy. Which keys belong to commerce modules and not to production ones is recorded only in a comment. Make both questions answerable from the class without an instance. The existing lists must keep their contents and order.

The class describes commerce modules through four static key lists, one for each value kind: strings, ints, floats and nested contexts. The kind of a key is therefore expressed only by which array it sits in. That suits code that walks a whole list, but it is awkward for code that starts from a key and wants its kind.

The awkwardness is real because the names do not give the kind away. The comment above the int list has to warn that "max1" to "max5" are ints while a plain "max" is among the context keys. A reader who has just handled "max1" as a number will naturally treat "max" the same way, and only prose tells them otherwise.

The second gap is the relation to ProductionObjectContext. The header says the lists match it except for "nameAndLevel", "instantOnlyCost" and "requiredUpgradePoints". Code that deals with both module kinds probably needs that distinction at some point, and today it can only repeat the three literals. In the lists themselves those entries look like any other, so nothing in the code marks them as the ones that differ.

I want two static questions on the class: what kind a key has, and whether it is a commerce-only key. They are static because the answer depends on the module kind and not on any particular module. Today the lists are private and reach the outside through overridden instance properties such as ContextKeys, so a caller needs an object merely to look at a declaration that is the same for every object.

For the first question I add a nested enum, ModuleKeyKind, with a member for each of the four kinds and Undeclared for a key that no list holds. Undeclared comes first, so it is also the default value of the enum. A nullable result or an exception would also work, but a key that nobody declared is an ordinary answer when checking module data, and a named member reads clearly in a switch.

The lookup, KindOfKey, goes through a dictionary filled from the existing arrays. I considered turning everything into one table of key and kind and deriving the arrays from it. That would rewrite every entry for no gain to whoever reads the arrays, and it would put their order at risk. Filling the dictionary from the arrays keeps them as the single place where a key is declared, so a key added to a list later is indexed without further work.

Take "max" as an example. At present a caller has to create a module, read the lists in turn, and find the string in ContextKeys. With the new method, KindOfKey("max") gives ModuleKeyKind.Context and KindOfKey("max1") gives ModuleKeyKind.Int. The comment above the int list can then point to the method as well as warn about the trap.

A misspelt key is the other useful example. Matching is exact, because the dictionary uses the default string comparison, so "instantonlycost" gives Undeclared while "instantOnlyCost" gives Int. I deliberately do not ignore case. Whatever consumes these lists probably matches names exactly, and a lenient answer here would approve a key that the rest of the program then fails to find. That assumption about the consumers still has to be checked, but the strict reading is the safer one.

A null key is worth settling too. A dictionary lookup throws on null, whereas searching an array for null simply finds nothing, so the two questions would disagree. KindOfKey tests for null first and returns Undeclared, and IsCommerceOnlyKey returns false. Neither method has any other way to fail on its input.

For the second question I give the three differing keys public constants, use those constants in the lists, and collect them in commerceOnlyKeys. The constants have the same text as the literals they stand for and sit at the same positions: "nameAndLevel" stays between "name" and "tag", and the two int keys stay after "moduleVersion". I decided against moving them into a separate array joined to a shared one, because that would push "nameAndLevel" to one end of the string list and change the order for anyone who walks it.

I also leave aside deriving this class from ProductionObjectContext or reading that class's lists to compute the difference. It would remove the duplication the header describes, but it ties the two module kinds together and depends on how the other class is built, which is a larger decision. The marker list is still maintained by hand, so if production modules gain one of these keys, it has to leave commerceOnlyKeys. The comment on that field says so.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so the dictionary has to come after all four arrays; placed above them, it would be built from null references. I put it directly below the context list with a comment giving the reason. It is built once, so a caller that wrote into a returned array would not change what KindOfKey reports. Nobody should be doing that to a declaration, and I do not try to support it.

A key listed under two kinds has no right answer, so the index uses Add, which throws on a repeat. That surfaces as a type initialisation failure on first use, which is harsh but points straight at the faulty declaration; letting the first or last list win would hide the mistake behind a plausible kind. It also means the four lists must be free of repeats from now on, within one list as well as across them. GameState creates these contexts by name, and that call compiles and constructs the same way, since the constructors are left alone.

A test should walk the four key properties of an instance and check that KindOfKey returns the matching kind for every entry, which also proves that the index builds. It should pin "max" as Context beside "max1" as Int, and an unknown key, a wrongly cased key and null as Undeclared. For the other question it should check that the three commerce-only keys answer true, that "name" and null answer false, and that "nameAndLevel" is still the second string key, so that the order is protected as well.

@@ -1,10 +1,12 @@
 /*
  * Describes commerce modules as an ObjectContext named "commerce-module-object", with four static
- * literal key lists grouped by value kind. Its lists match ProductionObjectContext except for the
- * extra string key "nameAndLevel" and the int keys "instantOnlyCost" and "requiredUpgradePoints",
- * so a change meant for both module kinds must be made in both classes. The constructors only
+ * key lists grouped by value kind. Its lists match ProductionObjectContext except for the extra
+ * string key "nameAndLevel" and the int keys "instantOnlyCost" and "requiredUpgradePoints", which
+ * commerceOnlyKeys records, so a change meant for both module kinds must be made in both classes.
+ * KindOfKey and IsCommerceOnlyKey answer questions about a single key. The constructors only
  * forward to the base.
  */
+using System.Collections.Generic;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -19,12 +21,40 @@
         public CommerceModuleObjectContext(NOOP noop) : base(noop) { }
 
         /// <summary>
+        /// The value kinds that the key lists are grouped by. Undeclared stands for a key that is
+        /// in none of them.
+        /// </summary>
+        public enum ModuleKeyKind
+        {
+            Undeclared,
+            String,
+            Int,
+            Float,
+            Context
+        }
+
+        public const string NameAndLevelKey = "nameAndLevel";
+        public const string InstantOnlyCostKey = "instantOnlyCost";
+        public const string RequiredUpgradePointsKey = "requiredUpgradePoints";
+
+        /// <summary>
+        /// Keys that ProductionObjectContext does not list. A key that is added there as well has
+        /// to be taken out here.
+        /// </summary>
+        private static readonly string[] commerceOnlyKeys = new string[]
+        {
+            NameAndLevelKey,
+            InstantOnlyCostKey,
+            RequiredUpgradePointsKey
+        };
+
+        /// <summary>
         /// Includes layout entries such as "gridSize", "slots" and "slotTypes" that the component
         /// contexts do not list.
         /// </summary>
         private static string[] stringKeys = new string[] {
             "name",
-			"nameAndLevel",
+			NameAndLevelKey,
             "tag",
             "type",
             "dependsOn",
@@ -56,7 +86,7 @@
 
         /// <summary>
         /// The numbered "max1" to "max5" entries are ints here, while a plain "max" is listed among
-        /// the context keys instead.
+        /// the context keys instead. <see cref="KindOfKey"/> tells them apart.
         /// </summary>
         private static string[] intKeys = new string[]
         {
@@ -86,8 +116,8 @@
             "hangarslots",
             "resistanceslots",
             "moduleVersion",
-			"instantOnlyCost",
-			"requiredUpgradePoints",
+			InstantOnlyCostKey,
+			RequiredUpgradePointsKey,
         };
 
         private static string[] floatKeys = new string[] 
@@ -111,6 +141,33 @@
             "max",
         };
 
+        /// <summary>
+        /// The value kind of every declared key. Static fields are initialised in the order they
+        /// are written, so this has to stay below the four key lists.
+        /// </summary>
+        private static readonly Dictionary<string, ModuleKeyKind> kindsByKey = IndexKinds();
+
+        private static Dictionary<string, ModuleKeyKind> IndexKinds()
+        {
+            Dictionary<string, ModuleKeyKind> kinds = new Dictionary<string, ModuleKeyKind>();
+            AddKeys(kinds, stringKeys, ModuleKeyKind.String);
+            AddKeys(kinds, intKeys, ModuleKeyKind.Int);
+            AddKeys(kinds, floatKeys, ModuleKeyKind.Float);
+            AddKeys(kinds, contextKeys, ModuleKeyKind.Context);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Throws when a key is already indexed, because a key listed twice has no single kind.
+        /// </summary>
+        private static void AddKeys(Dictionary<string, ModuleKeyKind> kinds, string[] keys, ModuleKeyKind kind)
+        {
+            foreach (string key in keys)
+            {
+                kinds.Add(key, kind);
+            }
+        }
+
         public override string ObjectType
         {
             get { return "commerce-module-object"; }
@@ -137,6 +194,28 @@
         public override string[] ContextKeys
         {
             get { return contextKeys; }
+        }
+
+        /// <summary>
+        /// Returns the value kind that commerce modules declare for the key, or Undeclared when no
+        /// list holds it. The match is case-sensitive.
+        /// </summary>
+        public static ModuleKeyKind KindOfKey(string key)
+        {
+            ModuleKeyKind kind;
+            if (key != null && kindsByKey.TryGetValue(key, out kind))
+            {
+                return kind;
+            }
+            return ModuleKeyKind.Undeclared;
+        }
+
+        /// <summary>
+        /// Tells whether the key is declared for commerce modules but not for production modules.
+        /// </summary>
+        public static bool IsCommerceOnlyKey(string key)
+        {
+            return System.Array.IndexOf(commerceOnlyKeys, key) >= 0;
         }
     }
 }
